An MDX script command tracks internally whether its Text has been explicitly set, but callers can neither read that state nor undo it. Someone building or adjusting command lists has no way to ask "was Text really given?" or to return a command to its unset state. Assigning null only changes the value and leaves the command marked as set. Duplicating a command also loses the state whenever the copied value equals what the fresh copy already held. Callers should be able to query the state, clear it together with the value, and have duplicates keep it.

The Text setter keeps a private `_isTextExplicitlySet` flag. The flag goes up only when a permitted assignment actually changes the value. That holds in both branches, whether change infrastructure is disabled or not. Nothing ever reads the flag and nothing ever lowers it. So the node records useful information that no caller can use. A command whose Text went from "x" back to null ends up with `_text` null and the flag true, and no operation takes it back to a truly unset state.

The feature has two parts. The first is a read-only `IsTextExplicitlySet` property that returns the flag. The second is a `ResetText` method that puts Text back to `TextDefaultValue` and clears the flag. I am not making the property settable. If it were, a caller could claim the value was set without setting it, and the flag would stop meaning what it says. The reset keeps value and flag consistent by going through one entry point.

I considered having `ResetText` simply call the Text setter with the default and then lower the flag. That order is wrong for handlers. The setter raises `VulcanOnPropertyChanged` and `NotifySingletonPropertyChanged` before returning. A handler that reads `IsTextExplicitlySet` during the event would still see true. So `ResetText` follows the setter's structure directly. It applies the same read-only guard (`OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly`) and bumps `_countSetText` like any permitted assignment. It stores the default, clears the flag, and only then raises events. It raises them only when change infrastructure is enabled and the old value really differs, which is the same rule the setter uses for an unchanged value.

Example one: Text was set to "x" and later to null. Today `_text` is null, the flag is true, and there is no way to observe or change that. After the change, `IsTextExplicitlySet` reports true. `ResetText` compares null with null, so it raises no event, and it leaves the flag false. Example two: Text holds "CALCULATE;" and `ResetText` is called on a writable node. The old value "CALCULATE;" differs from the default null. Handlers get a Text change from "CALCULATE;" to null and already see `IsTextExplicitlySet` as false.

Duplication needs attention. `DuplicateInto` currently assigns `Text = Text` on the target. A fresh husk starts with null, so a source whose Text was explicitly brought back to null produces a duplicate with the flag false. The setter sees no change. The same happens whenever the target already holds an equal value. With the new property exposed, that loss would be visible. So after the assignment the target also receives the source's flag. The target may be read-only without the override, and then the setter ignores the assignment. Copying the flag in that case would leave the target claiming a state that does not match its own Text. So the flag copy uses the same read-only condition, evaluated on the target. The target is reached through a `MdxScriptCommand` reference, so its private field and `IsAstNodeReadOnly` are accessible from inside the class.

`GetPropertyValue` gets a case for "IsTextExplicitlySet" so name-based access reaches the new property the same way it reaches Text. Before, that name probably fell through to the base implementation, and the base knows nothing about it. Text itself still returns exactly as before.

Some things I deliberately leave alone. `StructureEquals` keeps comparing only Text. Two commands with equal text describe the same script, regardless of how each got its value. JSON and Biml output stay untouched. Both are stored formats, and they already decide by `Text != null`, not by the flag. Parsing needs no change. `ParseChild` assigns `child.Value`, so a `<Text>` element with content, or an empty one giving "", raises the flag through the ordinary setter. `Duplicate`, `DuplicateHusk` and every caller that constructs commands with an initializer or assigns Text keep working unchanged. `MdxScript` and the translator only create commands, assign Text and resolve parse paths.

I also extend the class summary. It says the node holds a single Text value. It should now mention that the explicit-set state can be queried and reset, so the documentation matches what the type offers. The setter comments stay accurate. They still describe when the flag rises, and the new method and the flag copy in `DuplicateInto` are the only places it falls.

Edge cases follow. When `ResetText` is called on a read-only node without the override, it does nothing at all: no counter bump, no flag change, no event. That mirrors the setter. A reset while `DisableAllChangedEventInfrastructure` is set updates value and flag silently. A reset on a node that never had Text set, so null and false, is a no-op apart from the counter.

Tests should pin down several things. The flag is false on a new node. It stays false after assigning null to a null Text. It becomes true after a real change and stays true after changing back. `ResetText` clears it and raises exactly one Text change only when the value was non-null. During that event handler, `IsTextExplicitlySet` already reads false. A read-only node ignores the reset. A duplicate of an explicitly-null source reports true. A read-only target in `DuplicateInto` keeps both its own Text and its own flag. Name-based lookup of "IsTextExplicitlySet" returns the same value as the property.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Model node for one command of an MDX script, holding a single Text value. It defines no
-    /// child nodes of its own.
+    /// child nodes of its own. Whether Text has been explicitly set can be queried, and ResetText
+    /// returns it to its unset default.
     /// </summary>
     public class MdxScriptCommand : AstNode
     {
@@ -98,6 +99,47 @@
 
 	    private	int	_countSetText;
 
+	    /// <summary>
+	    /// True once Text has been changed by an assignment, including one made while parsing, and
+	    /// false again after ResetText. An assignment that leaves the value unchanged does not raise it.
+	    /// </summary>
+	    [Browsable(false)]
+	    public	bool	IsTextExplicitlySet
+	    {
+		    get
+		    {
+			    return this._isTextExplicitlySet;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns Text to its default value and clears the explicit-set flag. Read-only nodes
+	    /// ignore the call unless the global override is set, as with the Text setter.
+	    /// </summary>
+	    public	void	ResetText()
+	    {
+		    if(VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+		    {
+			    this._countSetText++;
+			    string	oldValue	= _text;
+			    _text =	TextDefaultValue;
+			    // The flag is cleared before any event, so handlers already see an unset Text.
+			    this._isTextExplicitlySet =  false;
+
+			    if (!VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure && oldValue != _text)
+			    {
+				    VulcanOnPropertyChanged("Text", oldValue, this._text);
+
+				    if (this.PropertyChangeNotificationTarget != null)
+				    {
+					    this.PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(
+						    this,
+						    new PropertyChangedEventArgs("Text"));
+				    }
+			    }
+		    }
+	    }
+
 	    [EditorBrowsable(EditorBrowsableState.Advanced)]
 	    public	override	object	GetPropertyValue(string propertyName)
 	    {
@@ -105,6 +147,9 @@
 		    {
 			    case "Text":
 				    return	Text;
+
+			    case "IsTextExplicitlySet":
+				    return	IsTextExplicitlySet;
 
 		    }
 
@@ -196,7 +241,14 @@
 			    throw new ArgumentException("Provided target node is not of the correct type.");
 		    }
 
-		    ((MdxScriptCommand)targetItem).Text = Text;
+		    var target = (MdxScriptCommand)targetItem;
+		    target.Text = Text;
+		    // The duplicate reports the same explicit-set state, unless it is read-only and kept
+		    // its own Text.
+		    if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !target.IsAstNodeReadOnly)
+		    {
+			    target._isTextExplicitlySet = _isTextExplicitlySet;
+		    }
 	    }
 
 	    [EditorBrowsable(EditorBrowsableState.Advanced)]
